Setting the registry value ForceUseAxCameo above 0 sends every compatible camera without transcoding through the video API live path. If one camera type does not work well there, the only remedy is to switch the flag off for all of them.

Administrators should be able to name exceptions in a second value under the same key, ForceUseAxCameoExcludedProgIds, as a multi-string or a semicolon-separated string of ProgIds, ignoring case. Cameras exposing ISpecificCameraUrl stay eligible regardless. Without the value, nothing changes. If it cannot be read, log a warning and exclude nothing.

WorksWith decides whether a cameo displayable may take the video API live path. It extracts the camera, reads ForceUseAxCameo from HKEY_LOCAL_MACHINE, and then requires three things together: the camera type is video API compatible, transcoding is off, and either the flag is above 0 or the camera implements ISpecificCameraUrl. The last condition is where the flag does its work, and it knows nothing about which camera it is looking at.

That makes the flag all or nothing. Once it is above 0, the test on ISpecificCameraUrl no longer matters, and every compatible camera without transcoding is accepted. A site that wants the forced path for most of its cameras but not for one type has no way to say so. Turning the flag back to 0 takes the path away from all cameras that lack ISpecificCameraUrl, including those for which it is wanted.

The natural place for the exception is next to the flag itself. The key Software\Ixdalin\GARTEVO\ImageDecoder already holds the machine-wide decision, so whoever sets the flag there can set the exceptions in the same spot. I call the value ForceUseAxCameoExcludedProgIds, because it qualifies ForceUseAxCameo and the two then sort together. Leaving ForceUseAxCameo as a plain number matters too: giving it special meanings such as 2 or 3 would alter what existing installations with any positive number get.

I considered a list of cameras to include rather than exclude. It would turn an installation with the flag set and no list into a question: does an empty list mean all or none? An exclusion list has no such ambiguity. No list means no exceptions, which is exactly what the flag does now. It also fits the need better, since the exception is usually the short side of the list. The ProgId is the right handle because an entry covers a whole camera type instead of one device, so it need not be maintained as devices come and go.

A camera implementing ISpecificCameraUrl is accepted today even with the flag at 0. The exclusion concerns only what the flag adds, so it must not reach those cameras. I therefore put the interface test first in the final condition, and the flag combined with the exclusion second. Short-circuiting then gives the right meaning and also means the list is not read for cameras whose answer is already settled. Compatibility and transcoding remain in front of both, so neither value can let in a camera that fails them.

Take a compatible camera with ProgId Example.DomeCamera, transcoding off, no ISpecificCameraUrl, and ForceUseAxCameo set to 1. The present condition yields true, whatever the ProgId. With the exclusion value set to "Example.DomeCamera; Example.BoxCamera", the new condition finds the flag on, finds the ProgId among the entries, and yields false. A camera with ProgId Example.PtzCamera under the same settings still yields true. If the first camera did implement ISpecificCameraUrl, it would yield true both now and afterwards.

With ForceUseAxCameo at 0, the same Example.DomeCamera yields false at present, and it yields false afterwards without the exclusion value being looked at. So the new value has no effect of its own. It can only narrow a flag that is on, and it never admits a camera that is refused today.

For the format I accept both shapes an administrator is likely to create. REG_MULTI_SZ arrives as a string array and REG_SZ as a single string, and both go through the same splitting on semicolons, trimming and dropping of empty entries. A trailing semicolon or a blank line therefore causes no surprise match. Any other registry type, such as a DWORD, contributes no entries. Comparison is ordinal and ignores case, because ProgIds are conventionally case-insensitive and a difference in capitals should not silently defeat an exclusion. I leave out patterns and wildcards: exact names are enough to solve the problem and are easier to reason about.

Reading the value needs some care. The flag goes through IxdalinRegistry.GetValue with an integer fallback, and I do not want to assume that this helper also copes with string arrays, so I use RegistryKey from Microsoft.Win32, which is already imported for Registry.LocalMachine. If the helper picks a particular registry view for 32-bit and 64-bit processes, the direct read has to agree with it, and that still has to be checked. A missing key or a missing value comes back as null and leads to an empty list.

A read can also fail through access rights or an I/O error. WorksWith is a yes-or-no question, and an optional refinement should not turn it into an exception, so I catch just those failures, log a warning through the existing Logger and treat the list as empty. That falls back to what the flag means today. The warning matters here because otherwise an administrator would see excluded cameras on the forced path with no hint why.

The existing comment says that the flag is read on every call, so a changed value applies to the next check. I keep the same property for the list by reading it whenever it is needed and holding nothing between calls. The cost is one further registry read for a compatible camera that gets in only through the flag, which is small beside the read that already happens each time. An excluded camera is simply refused by WorksWith, and another content service probably picks it up from there, as with any camera this one declines.

Some descriptions become untrue and have to follow. The header says that WorksWith needs the registry force flag or ISpecificCameraUrl, and the comment at the registry constants says that any value above 0 allows every compatible camera. Both need to mention the exclusion. The constructor needs no new parameter, which suits the tests, since they obtain VideoApiLiveCameoContentService by name from a service provider. CreateStream works on a camera resolved from the original one, while WorksWith judges the extracted camera as it does now, so the entry has to match the ProgId of the extracted one.

A test should pin down that a listed ProgId is refused with the flag on, that an unlisted one is accepted, and that a listed camera with ISpecificCameraUrl is still accepted. It should also cover both registry types, stray spaces, differing case and the absent value. Since these settings are machine-wide, such tests have to restore the previous values afterwards.

@@ -1,13 +1,18 @@
 /*
  * Decides whether a cameo displayable can be shown through the video API live path, then builds
  * its stream and content. WorksWith needs a video-API-compatible camera with transcoding off, plus
- * either the registry force flag or a camera exposing ISpecificCameraUrl. CreateStream resolves
+ * either a camera exposing ISpecificCameraUrl or the registry force flag for a camera whose ProgId
+ * is not on the registry exclusion list. CreateStream resolves
  * the camera for the workstation profile and SSH routing, builds the connection data and streaming
  * protocol, and asks the stream factory for either a named live profile or a stream selector with
  * an encoder number. CreateContent and ConnectStream then build the live content and attach the
  * stream to it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Utilities;
 using DeviceData = Ixdalin.Cctv.DeviceApi.DeviceData;
@@ -28,6 +33,7 @@
     internal class VideoApiLiveCameoContentService : CameoContentServiceBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(VideoApiLiveCameoContentService));
+        private static readonly char[] ProgIdSeparators = { ';' };
         private readonly ConnectionDataFactory connectionDataFactory;
         private readonly ILiveCameoContentStreamFactory streamFactory;
         private readonly VideoApiCameoContentFactory contentFactory;
@@ -36,14 +42,20 @@
         private readonly IRoutedAccessInfoProvider routedAccessInfoProvider;
         private readonly IWorkstationProfileProvider workstationProfileProvider;
         /// <summary>
-        /// Read from HKEY_LOCAL_MACHINE. Any value above 0 allows every compatible camera, not only
-        /// those implementing ISpecificCameraUrl. ForceUseAxCameoDefault is passed as the fallback
-        /// value.
+        /// Read from HKEY_LOCAL_MACHINE. A ForceUseAxCameo value above 0 allows every compatible
+        /// camera whose ProgId is not excluded below, not only those implementing
+        /// ISpecificCameraUrl. ForceUseAxCameoDefault is passed as the fallback value.
         /// </summary>
         private const string ComponentRegistryKey = @"Software\Ixdalin\GARTEVO\ImageDecoder";
         private const string ForceUseAxCameoName = "ForceUseAxCameo";
 
         private const int ForceUseAxCameoDefault = 0;
+        /// <summary>
+        /// Optional value under the same key that lists the ProgIds ForceUseAxCameo does not apply
+        /// to. Either a REG_MULTI_SZ or a REG_SZ with the entries separated by semicolons.
+        /// </summary>
+        private const string ForceUseAxCameoExcludedProgIdsName = "ForceUseAxCameoExcludedProgIds";
+
         internal VideoApiLiveCameoContentService(ConnectionDataFactory connectionDataFactory, ILiveCameoContentStreamFactory streamFactory, VideoApiCameoContentFactory contentFactory, IDeviceConfigurationService deviceConfigurationService, IWorkstationProfileProvider workstationProfileProvider, IRoutedAccessInfoProvider routedAccessInfoProvider)
         {
             this.connectionDataFactory = connectionDataFactory;
@@ -57,6 +69,10 @@
             this.routedAccessInfoProvider = routedAccessInfoProvider;
         }
 
+        /// <summary>
+        /// The exclusion list only narrows the force flag. It never refuses a camera that implements
+        /// ISpecificCameraUrl and never admits one that is refused without it.
+        /// </summary>
         public override bool WorksWith(ICameoDisplayable displayable)
         {
             ICamera camera = displayable.Extract<ICamera>();
@@ -66,7 +82,10 @@
             }
             // The registry is read on every call, so a changed value applies to the next check.
             bool forceUseAxCameoRegistryValue = IxdalinRegistry.GetValue(Registry.LocalMachine, ComponentRegistryKey, ForceUseAxCameoName, ForceUseAxCameoDefault) > 0;
-            return camera.Type.IsVideoApiCompatible && !displayable.TranscodedEnabled && (forceUseAxCameoRegistryValue || camera is ISpecificCameraUrl);
+            // ISpecificCameraUrl is tested first: such cameras do not need the force flag, so the
+            // exclusion list is not read for them.
+            return camera.Type.IsVideoApiCompatible && !displayable.TranscodedEnabled
+                && (camera is ISpecificCameraUrl || (forceUseAxCameoRegistryValue && !IsExcludedFromForcedUse(camera)));
         }
 
         public override ICameoContentStream CreateStream(ICameoDisplayable displayable)
@@ -119,5 +138,46 @@
         {
             ((IVideoCameoContent)content).Stream = (IVideoCameoContentStream)stream;
         }
+
+        private static bool IsExcludedFromForcedUse(ICamera camera)
+        {
+            string progId = camera.ProgId;
+            return ReadExcludedProgIds().Any(entry => string.Equals(entry, progId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A missing key or value gives an empty list. So does a value that cannot be read, which is
+        /// logged as a warning.
+        /// </summary>
+        private static IEnumerable<string> ReadExcludedProgIds()
+        {
+            object registryValue;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ComponentRegistryKey))
+                {
+                    registryValue = key?.GetValue(ForceUseAxCameoExcludedProgIdsName);
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Logger.Warn("Could not read registry value " + ForceUseAxCameoExcludedProgIdsName + ", no camera is excluded", ex);
+                return Enumerable.Empty<string>();
+            }
+            return ParseProgIds(registryValue);
+        }
+
+        /// <summary>
+        /// REG_MULTI_SZ arrives as a string array and REG_SZ as a string. Any other type gives no
+        /// entries.
+        /// </summary>
+        private static IEnumerable<string> ParseProgIds(object registryValue)
+        {
+            string[] lines = registryValue as string[] ?? new[] { registryValue as string ?? string.Empty };
+            return lines
+                .SelectMany(line => line.Split(ProgIdSeparators))
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
     }
 }
